A topic's QoS can only be replaced as a whole. A component that wants to adjust one policy has to read the current QoS, alter it and assign it back. If another component sharing the topic does the same at that moment, one change is silently lost. Nobody holding the topic is told that its QoS has changed either. Please let callers change a topic's QoS based on its current value without losing concurrent changes made through the same topic object, and let interested code learn the previous and resulting QoS. Plain assignment must keep working, including its rejection of null.

The Qos property is a thin pass-through today. The getter returns Native.Qos, and the setter rejects null through NotNull and hands the value straight to Native.Qos. Each half is fine alone. What is missing is anything that joins them, and a QoS value is a bundle of policies that callers usually want to alter in part.

Anyone who wants to alter one policy has to read, derive a new value and assign it. Nothing holds the topic still between the read and the assignment. Since the setter writes the complete value, whatever changed in the meantime is overwritten by the stale copy. The assignment succeeds, so no exception points to the loss.

Sharing is realistic here. The data bus publishers and subscribers each keep a topic and assign its Qos themselves. Whether two of them ever hold the same topic object at the same time still has to be checked, but the type invites it, and the property offers them no way to cooperate.

Take a topic whose deadline is 10 seconds and whose lifespan is 60 seconds. Component A reads that value and prepares a deadline of 2 seconds, while component B reads the same value and prepares a lifespan of 5 seconds. With the present setter, if A assigns first and B second, the topic ends with a deadline of 10 and a lifespan of 5, and A's change is gone. With UpdateQos, B's callback only starts after A's value is applied, so it receives a deadline of 2 and a lifespan of 60, and the topic ends with 2 and 5.

I want the caller to supply a function from the current QoS to the new one, and to run the read, the function and the write under one lock per topic object. The plain setter has to take the same lock. Otherwise an assignment could still land between the read and the write of an update, and the guarantee would only hold among callers who all use the new method.

A compare-and-set shape, where the caller passes the value it expects to replace, would avoid running foreign code under a lock. It needs a dependable equality on TopicQos, though, and the getter and setter give me no evidence of one. It would also push a retry loop onto every caller. The callback form needs neither, at the price of a documented rule that the callback stays short and does not wait for another thread that is changing the same topic.

A C# lock is reentrant, so a callback that assigns Qos on its own topic would get through the lock. Its assignment would then be overwritten by the value the callback returns, which is the very loss I am trying to remove. I therefore keep a flag that is set only while the callback runs, and both ways of changing the QoS throw InvalidOperationException when they find it set. Other threads are held at the lock for that time, so only the callback's own thread can ever see it. Existing code cannot run into this, because no such callback exists today.

The second gap is notification. Code that derived something from a topic's QoS can only poll the getter. A QosChanged event carrying the previous and the current QoS closes that. I read the current value back from the native topic after the write instead of echoing what was requested, because the getter is what every other caller sees and the event should agree with it.

Those extra reads should not be paid for by everybody. When nobody has subscribed, applying a QoS stays a single write to Native.Qos, exactly as now apart from the lock. With a subscriber there is one read before the write and one after it. The read before it is taken after the callback has returned, so a callback that modifies the object it was given in place cannot distort the reported previous value, provided that the native getter builds a fresh object per read, which it probably does.

Handlers run after the lock has been released. Running them inside would make a handler that waits on another thread a deadlock risk, and it would hold up unrelated changes for as long as the slowest handler takes. The cost is that two changes made on different threads may be reported out of order. I accept that and say so in the documentation: a handler that needs the latest state reads Qos. It also means a handler may assign Qos itself, which raises the event again, so it has to know when to stop.

Failures need clear rules. If the callback throws, a finally block resets the flag, nothing is written and the exception reaches the caller. If it returns null, the result is rejected by the same NotNull check that the setter uses, again before any write. If the native write fails, its exception propagates as it does today and no event is raised. If a handler throws, the exception surfaces from the assignment although the new QoS is already in effect; that can only happen to code that has a subscriber, and the event's remarks state it.

There are limits I would rather document than hide. The lock belongs to the managed object, so a change made directly on the native entity neither waits for it nor raises the event. The event reports changes made through this object, and the wording says exactly that. The event also does not compare the two values, so assigning an equivalent QoS still raises it.

For callers, the signature of Qos stays as it is, and null is still checked before the lock is taken. The one difference in plain assignment without subscribers is that it may wait while another thread is inside an update. The event data goes into a small non-generic class, since a topic's QoS does not depend on its sample type and a handler can then serve topics of different types.

Tests should pin the interleaving first: start an update, assign from a second thread while the callback is held, and check that the assignment finishes only after the update. Further cases are a throwing callback and a null result leaving the QoS untouched, a later update still working after such a failure, an assignment inside the callback throwing InvalidOperationException, and the event delivering the old and new values once per change. One more should assign from within a handler, to show that the lock is no longer held there.

@@ -37,6 +37,10 @@
     /// type is <c>MyInformation</c>.
     /// </para>
     /// <para>
+    /// Several components can share one <see cref="Topic{T}" />. Use <see cref="UpdateQos" /> to change part of its QoS
+    /// without discarding what another component has set, and <see cref="QosChanged" /> to follow such changes.
+    /// </para>
+    /// <para>
     /// For detailed information about topics, see The Real-time Publish-Subscribe (RTPS) Wire Protocol chapter and
     /// <see cref="TopicQos" /> sections in the user’s manual.
     /// </para>
@@ -46,6 +50,14 @@
     /// <seealso cref="ITopicDescription" />
     public sealed partial class Topic<T> : Entity, IAnyTopic, ITopicDescription, IAnyTopicInternal
     {
+        // Serializes the QoS changes made through this object. It is never held while QosChanged
+        // handlers run.
+        private readonly object qosLock = new object();
+
+        // True only while an UpdateQos callback runs. Guarded by qosLock, so only the thread that
+        // runs the callback can ever see it set.
+        private bool isUpdatingQos;
+
         /// <summary>
         /// Uses the default type name for T and the server-default QoS (null) with the type support
         /// found for T.
@@ -144,6 +156,11 @@
         /// Any newly created <see cref="IDataReader{T}" /> will also verify compatibility with any DataWriters already
         /// created that match the given TopicQos.
         /// </para>
+        /// <para>
+        /// Setting this property replaces the whole QoS. To derive the new QoS from the current one, use
+        /// <see cref="UpdateQos" />, which doesn't lose changes made by other threads in the meantime. Setting this
+        /// property waits for an update that is running on another thread.
+        /// </para>
         /// </remarks>
         public TopicQos Qos
         {
@@ -151,7 +168,18 @@
             // elsewhere.
             get => Native.Qos;
             // A null QoS is rejected here, while the constructors accept null for the default QoS.
-            set => Native.Qos = value.NotNull();
+            set
+            {
+                TopicQos newQos = value.NotNull();
+                TopicQosChangedEventArgs change;
+                lock (qosLock)
+                {
+                    ThrowIfUpdatingQos();
+                    change = ApplyQos(newQos);
+                }
+
+                RaiseQosChanged(change);
+            }
         }
 
         /// <summary>
@@ -168,6 +196,64 @@
         /// The name of the topic’s data type, as set during registration.
         /// </summary>
         public string TypeName => topicDescription.TypeName;
+
+        /// <summary>
+        /// Occurs after the QoS of this topic has been changed through this object, either by setting
+        /// <see cref="Qos" /> or by calling <see cref="UpdateQos" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers run on the thread that made the change, after the new QoS is in effect. An exception thrown by a
+        /// handler reaches the code that made the change, but doesn't undo it.
+        /// </para>
+        /// <para>
+        /// Changes made on different threads may be reported out of order; read <see cref="Qos" /> to get the latest
+        /// value. The event is also raised when the new QoS is equivalent to the previous one.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<TopicQosChangedEventArgs> QosChanged;
+
+        /// <summary>
+        /// Changes the QoS of this topic based on its current value, as a single step with respect to any other change
+        /// made through this object.
+        /// </summary>
+        /// <remarks>
+        /// Other threads that change the QoS of this topic wait until the update is complete, so
+        /// <paramref name="update" /> should be short and must not wait for such a thread. If it throws, the QoS is
+        /// left as it was.
+        /// </remarks>
+        /// <param name="update">
+        /// Receives the current QoS and returns the one to apply, which can't be null. It must not change the QoS of
+        /// this topic in any other way.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The method was called from within the <paramref name="update" /> callback of the same topic.
+        /// </exception>
+        public void UpdateQos(Func<TopicQos, TopicQos> update)
+        {
+            update.NotNull();
+
+            TopicQosChangedEventArgs change;
+            lock (qosLock)
+            {
+                ThrowIfUpdatingQos();
+
+                TopicQos newQos;
+                isUpdatingQos = true;
+                try
+                {
+                    newQos = update(Native.Qos);
+                }
+                finally
+                {
+                    isUpdatingQos = false;
+                }
+
+                change = ApplyQos(newQos.NotNull());
+            }
+
+            RaiseQosChanged(change);
+        }
 
         /// <summary>
         /// Expects the native handle to already have a managed Topic stored, so it is only valid
@@ -191,6 +277,42 @@
         private static TypeSupport<T> FindTypeSupport()
         {
             return (TypeSupport<T>)TypeSupportHelper.GetTypeSupportForType(typeof(T));
+        }
+
+        /// <summary>
+        /// Must be called with qosLock held. Returns null when nobody listens to QosChanged, which
+        /// saves reading the QoS before and after the change.
+        /// </summary>
+        private TopicQosChangedEventArgs ApplyQos(TopicQos newQos)
+        {
+            if (QosChanged == null)
+            {
+                Native.Qos = newQos;
+                return null;
+            }
+
+            TopicQos previousQos = Native.Qos;
+            Native.Qos = newQos;
+
+            // Read the QoS back so that handlers get the same value as callers of the Qos getter.
+            return new TopicQosChangedEventArgs(previousQos, Native.Qos);
+        }
+
+        private void RaiseQosChanged(TopicQosChangedEventArgs change)
+        {
+            if (change != null) QosChanged?.Invoke(this, change);
+        }
+
+        private void ThrowIfUpdatingQos()
+        {
+            // The lock is reentrant, so it doesn't stop a callback from changing the QoS itself. That
+            // change would be overwritten by the value the callback returns.
+            if (isUpdatingQos)
+            {
+                throw new InvalidOperationException(
+                    "The QoS of a topic can't be changed from within its own UpdateQos callback. " +
+                    "Return the new QoS from the callback instead.");
+            }
         }
 
         private static string GetDefaultTypeName()
@@ -205,4 +327,26 @@
             return $"Topic<{typeof(T).Name}>[Name = {Name}]";
         }
     }
+
+    /// <summary>
+    /// Provides the data for the <see cref="Topic{T}.QosChanged" /> event.
+    /// </summary>
+    public sealed class TopicQosChangedEventArgs : EventArgs
+    {
+        internal TopicQosChangedEventArgs(TopicQos previousQos, TopicQos currentQos)
+        {
+            PreviousQos = previousQos;
+            CurrentQos = currentQos;
+        }
+
+        /// <summary>
+        /// The QoS that was in effect just before the change.
+        /// </summary>
+        public TopicQos PreviousQos { get; }
+
+        /// <summary>
+        /// The QoS that was in effect right after the change.
+        /// </summary>
+        public TopicQos CurrentQos { get; }
+    }
 }
